When the login dialog gets a wrong password, nothing visible happens. The window stays open, the old text stays in the field, and the user cannot tell a rejected entry from a key press that never arrived. Since the comparison is case-sensitive and the input is masked, an active Caps Lock goes unnoticed too.

The dialog should say briefly that the password was missing or wrong, put the cursor back in the field with the text selected for retyping, and point out when Caps Lock is on. Which entries are accepted, the dialog result and Abort must stay as they are.

The check lives in two places today, once in OnKeyDown for the Return key and once in simpleButtonOK_Click. Both compare textEditPassword.Text with myPasswordSettings.Password, set DialogResult to OK and close when they are equal. Neither has an else branch, so a failed comparison falls through and the user sees nothing at all.

That silence is awkward in this dialog in particular. The editor shows asterisks, so the user cannot read back what was typed, and the comparison is ordinal and case-sensitive. Someone with Caps Lock on can press Enter again and again and get the same motionless window each time. Two pieces of information are missing: that the entry was looked at and refused, and that the keyboard is in a state that makes refusal likely.

Take a stored password of "abc". If the user types "ABC" and presses Return, Equals returns false under the present lines, base.OnKeyDown runs and the dialog looks exactly as before. With what I plan, the comparison is still false and the dialog still stays open, but the field gets focus with "ABC" selected and a notice below it reads "The password is not correct." If Caps Lock is on at that moment, the text goes on with "Caps Lock is on." Typing "abc" takes the same path as now: DialogResult becomes OK and Close is called.

Since the failure branch is now worth something, I don't want it written twice. A single CheckPassword method holds the comparison, the accept step and the new else branch, and both the key handler and the button call it. The comment about the ordinal comparison moves along with the code it describes. The condition itself stays word for word, because the set of accepted entries must not shift.

For the display, the obvious candidate is a message box. I decide against it because it puts a second modal window on top of a modal prompt and costs an extra key press for every typo. A label on the form would be calmer, but the layout of this form comes from resources through ApplyResources, and placing a new control without touching those resources means guessing at free space. A tooltip shown on demand under the editor needs no room in the layout.

The existing toolTip component could show it, yet I prefer a second one, toolTipNotice. The notice carries a title and an icon, and those are properties of the whole component, so setting them on the shared instance would also decorate the ordinary hover texts, including the password clause on the panel. The new one is created with the same components container, so the existing disposal of that container covers it without further work.

An empty field deserves its own wording. If the user presses OK without typing and the comparison fails, being told that the password is not correct is true but unhelpful, so the text becomes "Please enter the password." I pick the wording only after the comparison has failed, and never ahead of it. That way an empty entry is judged by the same rule as any other entry, and no new refusal creeps in.

I select the refused text and do not clear it. The Password property is documented as returning the typed text whether or not it matched, and a caller that reads it after an aborted dialog should keep getting that text. Selecting gives the same convenience, since the next character typed replaces the whole entry. It does mean that focus moves from the OK button to the field after a refused click, which is what someone about to retype wants.

The Caps Lock hint should not wait for a failure. When the dialog becomes active and the key is locked, the hint appears at once, before anything is typed. After that I look at the lock state on key up, which the form receives for the same KeyPreview reason as key down. I compare it with the state seen last and do not test for the Caps Lock key alone, because some keyboard settings release the lock with Shift. Releasing an ordinary key therefore leaves the current notice in place.

The two kinds of notice should behave differently while the user types. A refusal is out of date as soon as the text changes, so EditValueChanged takes it down. The Caps Lock hint is still true at the first character, and hiding it then would make it vanish for anyone who starts typing straight away, so it stays for its five seconds. That is the reason for the small Notice enum: a plain visible flag could not tell the two cases apart. If the lock is released, whatever notice is up goes away, since a refusal may mention Caps Lock as well.

A tooltip placed at a fixed point doesn't belong to the form in the way a child control does. If the dialog is moved, the notice could be left hanging where the field used to be, so I hide it on move, on deactivation and when the form has closed. OnMove can probably run while the form is still being set up from resources, before toolTipNotice exists. HideNotice therefore does nothing unless a notice has been shown, and the initial state is None. The five second limit also keeps the notice from covering other controls for long.

When the time limit expires, the tooltip disappears by itself while myNotice keeps its value. I accept this, because the only consequence is one more Hide call on something already gone, which is harmless. Showing a notice always hides the previous one first, so a second refusal with the same text is displayed afresh with a full five seconds.

The messages are constants in the class and in English. The other texts here go through resources.GetString, and moving these there is the proper end state, but GetString returns null for a key that is not in the resources, and adding entries reaches beyond this class. Having them side by side as named constants makes that later step easy. Callers don't need to adapt: the constructor still takes the PasswordSettings that the password settings code hands it, and the control named simpleButtonAbort, which the dialog tests look up and click, keeps its name and its Close call.

A test should pin down that a wrong entry leaves the dialog open with DialogResult not set to OK, that the whole text is selected afterwards and that Password still returns it. A second should type the right password after a wrong one and expect OK, once through Return and once through the button. A third should abort while a notice is showing and see the dialog close without OK. The Caps Lock part depends on real keyboard state, so I'd check it by hand: open the dialog with the lock on, release it, then switch windows and come back.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal password prompt and closes with DialogResult OK only when the typed text equals
  * the password held in the given PasswordSettings. The Enter key and the OK button run the same
- * check. Abort closes the dialog without setting OK.
+ * check. When the text does not match, the dialog stays open, selects the text and shows a short
+ * notice below the editor. A notice also tells the user that Caps Lock is on. Abort closes the
+ * dialog without setting OK.
  */
 using RaldaVia.SMC5D.Settings;
 using DevExpress.XtraEditors;
@@ -21,6 +23,23 @@
 		#region  Data
 
 
+		/// <summary>
+		/// What the notice below the password editor tells the user.
+		/// </summary>
+		private enum Notice
+		{
+			None,
+			Mismatch,
+			CapsLock
+		}
+
+		private const int NOTICE_DURATION = 5000; // milliseconds
+		private const string TEXT_EMPTY = "Please enter the password.";
+		private const string TEXT_MISMATCH = "The password is not correct.";
+		private const string TEXT_CAPS_LOCK = "Caps Lock is on.";
+
+		private Notice myNotice = Notice.None;
+		private bool myCapsLock = false;
 		private PasswordSettings myPasswordSettings;
 		private ToolTip toolTip;
 		private Panel panel;
@@ -28,6 +47,7 @@
 		private SimpleButton simpleButtonOK;
 		private TextEdit textEditPassword;
 		private SimpleButton simpleButtonAbort;
+		private ToolTip toolTipNotice;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -49,20 +69,13 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set, so the form sees Return before the focused editor does. On a mismatch
-		/// the dialog simply stays open.
+		/// KeyPreview is set, so the form sees Return before the focused editor does.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// string.Equals is an ordinal, case-sensitive comparison, so "abc" does not match
-				// "ABC".
-				if (textEditPassword.Text.Equals(myPasswordSettings.Password))
-				{
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
-					Close();
-				}
+				CheckPassword();
 			}
 			base.OnKeyDown(e);
 		}
@@ -85,6 +98,79 @@
 
 
 		#region  Methods
+
+		/// <summary>
+		/// Closes the dialog with OK when the typed text matches. On a mismatch the dialog stays
+		/// open and tells the user why.
+		/// </summary>
+		private void CheckPassword()
+		{
+			// string.Equals is an ordinal, case-sensitive comparison, so "abc" does not match
+			// "ABC".
+			if (textEditPassword.Text.Equals(myPasswordSettings.Password))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				Close();
+			}
+			else
+			{
+				ReportMismatch();
+			}
+		}
+
+		/// <summary>
+		/// The text is selected, not cleared, so typing replaces it and Password still returns it.
+		/// </summary>
+		private void ReportMismatch()
+		{
+			string text = textEditPassword.Text.Length == 0 ? TEXT_EMPTY : TEXT_MISMATCH;
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				text += " " + TEXT_CAPS_LOCK;
+			}
+
+			textEditPassword.Focus();
+			textEditPassword.SelectAll();
+			ShowNotice(Notice.Mismatch, text, ToolTipIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows the hint when Caps Lock is on. When it is off, any notice is hidden, because a
+		/// mismatch notice may mention Caps Lock too.
+		/// </summary>
+		private void UpdateCapsLockNotice()
+		{
+			myCapsLock = Control.IsKeyLocked(Keys.CapsLock);
+			if (myCapsLock)
+			{
+				ShowNotice(Notice.CapsLock, TEXT_CAPS_LOCK, ToolTipIcon.Warning);
+			}
+			else
+			{
+				HideNotice();
+			}
+		}
+
+		private void ShowNotice(Notice aNotice, string aText, ToolTipIcon aIcon)
+		{
+			HideNotice();
+			toolTipNotice.ToolTipIcon = aIcon;
+			toolTipNotice.Show(aText, textEditPassword, 0, textEditPassword.Height, NOTICE_DURATION);
+			myNotice = aNotice;
+		}
+
+		/// <summary>
+		/// Does nothing before the first notice, so it is safe while the form is still being set
+		/// up. Hiding a notice whose time has already run out is harmless.
+		/// </summary>
+		private void HideNotice()
+		{
+			if (myNotice != Notice.None)
+			{
+				toolTipNotice.Hide(textEditPassword);
+				myNotice = Notice.None;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -102,6 +188,7 @@
 			this.panel = new System.Windows.Forms.Panel();
 			this.labelText = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipNotice = new System.Windows.Forms.ToolTip(this.components);
 			this.groupControlLogin = new DevExpress.XtraEditors.GroupControl();
 			this.textEditPassword = new DevExpress.XtraEditors.TextEdit();
 			this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
@@ -110,6 +197,10 @@
 			this.groupControlLogin.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textEditPassword.Properties)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// toolTipNotice
+			// 
+			this.toolTipNotice.ToolTipTitle = "Password";
 			// 
 			// panel
 			// 
@@ -152,6 +243,7 @@
 			this.textEditPassword.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("textEditPassword.Properties.NullValuePromptShowForEmptyValue")));
 			this.textEditPassword.Properties.PasswordChar = '*';
 			this.toolTip.SetToolTip(this.textEditPassword, resources.GetString("textEditPassword.ToolTip1"));
+			this.textEditPassword.EditValueChanged += new System.EventHandler(this.textEditPassword_EditValueChanged);
 			// 
 			// simpleButtonOK
 			// 
@@ -190,12 +282,7 @@
 		#region  Event-Handling
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
-			if (textEditPassword.Text.Equals(myPasswordSettings.Password))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
-			}
-
+			CheckPassword();
 		}
 
 
@@ -207,6 +294,57 @@
 		private void simpleButtonAbort_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// A mismatch notice is out of date once the text changes. The Caps Lock hint is not.
+		/// </summary>
+		private void textEditPassword_EditValueChanged(object sender, EventArgs e)
+		{
+			if (myNotice == Notice.Mismatch)
+			{
+				HideNotice();
+			}
+		}
+
+		/// <summary>
+		/// Compares the lock state instead of the key, because Shift can release Caps Lock on
+		/// some keyboard settings.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (Control.IsKeyLocked(Keys.CapsLock) != myCapsLock)
+			{
+				UpdateCapsLockNotice();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockNotice();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			HideNotice();
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// The notice has a fixed screen position and would not follow the form.
+		/// </summary>
+		protected override void OnMove(EventArgs e)
+		{
+			HideNotice();
+			base.OnMove(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			HideNotice();
+			base.OnFormClosed(e);
 		}
 
 
